The spinner only ever moves by one. Clicking an arrow, pressing Up or Down, or turning the wheel changes the value by a single unit. Holding an arrow button does nothing beyond the first click. For a range like 1 to 600 seconds, that makes larger changes tedious. The wheel also lets the surrounding page scroll while the value changes.

Callers need a configurable step and a larger step. The larger step should be reachable with Shift and with PageUp/PageDown. Arrows should keep stepping while held and speed up on a long hold. The wheel should stop scrolling the page underneath.

Today every stepping path in the spinner is hard-wired to a single unit. The KeyDown handler does `Value += 1` and `Value -= 1` for Up and Down. The two arrow buttons are built with lambdas that do the same. The MouseWheel handler moves by one in either direction whatever the Delta. There is no notion of a step size anywhere, so a caller has no way to make the control move in fives or tens.

The arrows are plain `Button`s created by `CreateArrowButton`. A plain button raises Click once per press-and-release, so holding the mouse down on an arrow does nothing after the first step. We use this control for a seconds field with a range of 1 to 600, starting at 30. Getting from 30 to 600 takes 570 separate clicks, 570 key presses or 570 wheel notches. Typing is the only practical route, and it is exactly what a spinner is supposed to spare the user.

The wheel handler has a second, smaller problem. It never sets `e.Handled`. When the spinner sits inside a ScrollViewer, which is likely for a settings form, the wheel event probably keeps bubbling. The page then scrolls under the cursor while the value changes.

What I want is a small stepping model. There is a normal step, `Increment`, and a large step, `LargeIncrement`, both exposed as public properties that callers set after construction. I keep them out of the constructor so its signature and the existing call `new DarkNumericSpinner(30, 1, 600)` stay exactly as they are. The defaults are 1 and 10. With the defaults, every path that stepped by one before still steps by one. Both setters clamp to at least 1, because a zero or negative step would make Up move down or not at all.

All stepping goes through one private helper, `StepBy`, which assigns through the clamping `Value` setter. That keeps the header comment's promise that each path goes through the setter. The helper adds in `long` before clamping. With a large step and a range that reaches toward `int.MaxValue`, plain `_value + delta` could wrap around to a negative number. The setter would then clamp that to the minimum instead of the maximum. Computing the target in `long` and clamping to `_min` and `_max` before casting back avoids that. The setter clamps once more, which is harmless.

For the keyboard, Up and Down use the normal step, or the large step while Shift is held, and PageUp and PageDown always use the large step. I move the handler from KeyDown to PreviewKeyDown. The text box has its own caret and selection bindings for these keys: Shift+Up extends the selection, and PageUp moves by page. Those are probably processed before an instance KeyDown handler sees the key, so Shift+Up or PageUp might never reach the handler. In the preview phase the handler runs first and marks the step keys handled. Return keeps its behaviour of moving focus to the next control, which still triggers the LostFocus commit. I leave Return unhandled, as it was.

I considered adding acceleration to the keyboard path by counting auto-repeat key events. But the user can already reach the large step with Shift or PageUp, so an extra counter there adds state for little gain.

The arrows become `RepeatButton`s, which needs `System.Windows.Controls.Primitives`. A RepeatButton fires Click on press by default and then keeps firing while held. That gives hold-to-repeat without any timer code of my own. I set `Delay` to 400 ms and `Interval` to 60 ms through named constants. A single click still produces exactly one step, and only a deliberate hold starts the repeat. They stay non-focusable, so clicking them still leaves focus and selection in the text box, as the existing comment says.

Hold-to-repeat alone still means 570 ticks from 30 to 600, so a held arrow also accelerates. `CreateArrowButton` now takes a direction of 1 or -1 instead of an `Action`. Each button keeps a per-press counter in its closure, which is reset in PreviewMouseLeftButtonDown before the press-mode Click fires. The first `AccelerateAfterRepeats` (10) steps of a press use `Increment`. From the eleventh on, it uses `LargeIncrement`. Shift also forces the large step from the first tick, matching the keyboard.

Here are concrete figures for the 1..600 spinner starting at 30, under the new code. Holding the up arrow fires step 1 at press time and step 2 at 400 ms. After that a step comes every 60 ms. Ten single steps bring the value to 40. Steps of 10 then reach 600 at the 66th step, about 4.2 seconds after the press. Further ticks just clamp at 600. Pressing PageUp once from 30 gives 40. Shift+Up from 595 gives 600, not 605, because of the clamp. Under the present lines, holding the arrow gives 31 and stops, PageUp does not step at all, and Shift+Up from 595 gives at most 596.

The wheel handler uses the normal step, or the large step with Shift, in the direction of Delta's sign. A Delta of zero still falls to the negative branch, as it does now. It now sets `e.Handled = true`, so the page no longer scrolls while the user spins the value. That is a change a caller can see, and I mean it to be one. It happens only while the cursor is over the spinner, since the handler is attached to the spinner itself.

Several comments have to follow. The file header lists the ways the value can change and must gain the page keys, the repeating arrows and the step sizes. The KeyDown comment said Up and Down step by one. The wheel comment said exactly one. The `CreateArrowButton` comment needs to describe the repeat and acceleration. The `Value` setter and its comment stay untouched, and so do construction, which still assigns the field directly without raising ValueChanged, and the typing path.

ValueChanged behaves as before for each step: the setter raises it for every step. A held arrow therefore raises it roughly every 60 ms. The caller that writes to the console will simply print more lines while the button is held, which is the expected effect of repeating. Reading `Value` afterwards returns the clamped number as it always did.

A test should pin down several cases. With the defaults, Up, Down and a single wheel notch still move by exactly one. Shift+Up and PageUp move by `LargeIncrement`, and the result clamps at both ends. Setting `Increment` to 0 or a negative number stores 1. A step near `int.MaxValue` with range up to `int.MaxValue` lands on the maximum instead of wrapping. Simulated repeat clicks switch from 1 to 10 after the tenth step and go back to 1 after a fresh press. A wheel event comes back marked handled.

@@ -1,7 +1,9 @@
 /*
  * Provides a dark-themed integer input made of a centered text box beside two small arrow buttons.
  * Its value is always clamped to the min and max passed to the constructor. The value can change
- * through typing, the Up and Down keys, the arrow buttons or the mouse wheel. Each path either
+ * through typing, the Up, Down, PageUp and PageDown keys, the arrow buttons, which repeat while
+ * held, or the mouse wheel. Steps move by Increment, or by LargeIncrement with Shift held, with
+ * the page keys or once a held arrow has repeated for a while. Each path either
  * goes through the clamping Value setter or, while typing, clamps the field directly, and then
  * raises ValueChanged with the number. The text uses the constructor's numeric format string and
  * is rewritten to match the value when the box loses focus.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Input;
 
@@ -25,8 +28,37 @@
         private int _min;
         private int _max = 999;
         private string _format = "0";
+        private int _increment = 1;
+        private int _largeIncrement = 10;
+
+        // A held arrow button fires its first step on press, then repeats after RepeatDelayMs
+        // every RepeatIntervalMs. After AccelerateAfterRepeats steps of one press it switches to
+        // LargeIncrement so long ranges can be crossed quickly.
+        private const int RepeatDelayMs = 400;
+        private const int RepeatIntervalMs = 60;
+        private const int AccelerateAfterRepeats = 10;
 
         public event Action<int> ValueChanged;
+
+        /// <summary>
+        /// Ok düğmeleri, Yukarı/Aşağı tuşları ve fare tekerleğiyle yapılan tek adımın büyüklüğü.
+        /// En az 1'dir.
+        /// </summary>
+        public int Increment
+        {
+            get { return _increment; }
+            set { _increment = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Shift ile, PageUp/PageDown tuşlarıyla ya da uzun basılı tutulan oklarla yapılan büyük
+        /// adımın büyüklüğü. En az 1'dir.
+        /// </summary>
+        public int LargeIncrement
+        {
+            get { return _largeIncrement; }
+            set { _largeIncrement = Math.Max(1, value); }
+        }
 
         public int Value
         {
@@ -118,12 +150,18 @@
                 if (int.TryParse(_txtValue.Text, out num)) { Value = num; }
                 else { _txtValue.Text = _value.ToString(_format); }
             };
-            _txtValue.KeyDown += (s, e) =>
-            {
-                // Up and Down step by one through the clamping setter. Return moves focus to the
-                // next control, which triggers the LostFocus commit.
-                if (e.Key == Key.Up) { Value += 1; _txtValue.SelectAll(); e.Handled = true; }
-                else if (e.Key == Key.Down) { Value -= 1; _txtValue.SelectAll(); e.Handled = true; }
+            _txtValue.PreviewKeyDown += (s, e) =>
+            {
+                // Handled in the preview phase so the text box's own caret and selection bindings
+                // for these keys cannot take them first. Up and Down step by Increment, or by
+                // LargeIncrement with Shift; PageUp and PageDown always take the large step. Every
+                // step goes through the clamping setter. Return moves focus to the next control,
+                // which triggers the LostFocus commit.
+                bool large = IsShiftHeld();
+                if (e.Key == Key.Up) { StepBy(StepSize(large)); _txtValue.SelectAll(); e.Handled = true; }
+                else if (e.Key == Key.Down) { StepBy(-StepSize(large)); _txtValue.SelectAll(); e.Handled = true; }
+                else if (e.Key == Key.PageUp) { StepBy(_largeIncrement); _txtValue.SelectAll(); e.Handled = true; }
+                else if (e.Key == Key.PageDown) { StepBy(-_largeIncrement); _txtValue.SelectAll(); e.Handled = true; }
                 else if (e.Key == Key.Return) { _txtValue.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)); }
             };
             Grid.SetColumn(_txtValue, 0);
@@ -133,11 +171,11 @@
             arrowsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
             arrowsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
-            Button btnUp = CreateArrowButton("▲", () => Value += 1);
+            RepeatButton btnUp = CreateArrowButton("▲", 1);
             Grid.SetRow(btnUp, 0);
             arrowsGrid.Children.Add(btnUp);
 
-            Button btnDown = CreateArrowButton("▼", () => Value -= 1);
+            RepeatButton btnDown = CreateArrowButton("▼", -1);
             Grid.SetRow(btnDown, 1);
             arrowsGrid.Children.Add(btnDown);
 
@@ -146,15 +184,41 @@
 
             this.Child = mainGrid;
 
-            // Each wheel event moves the value by exactly one, whatever the size of Delta.
-            this.MouseWheel += (s, e) => { if (e.Delta > 0) Value += 1; else Value -= 1; };
-        }
-
-        private Button CreateArrowButton(string arrow, Action onClick)
+            // Each wheel event moves the value by one step, Increment or LargeIncrement with Shift,
+            // whatever the size of Delta. The event is marked handled so a surrounding
+            // ScrollViewer does not scroll the page while the value changes.
+            this.MouseWheel += (s, e) =>
+            {
+                int step = StepSize(IsShiftHeld());
+                StepBy(e.Delta > 0 ? step : -step);
+                e.Handled = true;
+            };
+        }
+
+        private int StepSize(bool large)
+        {
+            return large ? _largeIncrement : _increment;
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        private void StepBy(int delta)
+        {
+            // Adds in long so a large step near int.MinValue or int.MaxValue cannot wrap around
+            // before the setter clamps it.
+            long target = (long)_value + delta;
+            Value = (int)Math.Max(_min, Math.Min(_max, target));
+        }
+
+        private RepeatButton CreateArrowButton(string arrow, int direction)
         {
             // The buttons are not focusable, so clicking them leaves keyboard focus and any
-            // selection in the text box.
-            var btn = new Button()
+            // selection in the text box. As repeat buttons they step once on press and keep
+            // stepping while held; Shift or a long hold switches to the large step.
+            var btn = new RepeatButton()
             {
                 Content = arrow,
                 FontSize = 9.5,
@@ -163,11 +227,20 @@
                 BorderThickness = new Thickness(0),
                 Cursor = Cursors.Hand,
                 Padding = new Thickness(0),
-                Focusable = false
-            };
+                Focusable = false,
+                Delay = RepeatDelayMs,
+                Interval = RepeatIntervalMs
+            };
+            int stepsThisPress = 0;
+            btn.PreviewMouseLeftButtonDown += (s, e) => { stepsThisPress = 0; };
             btn.MouseEnter += (s, e) => { btn.Foreground = new SolidColorBrush(ModernTheme.TextWhite); };
             btn.MouseLeave += (s, e) => { btn.Foreground = new SolidColorBrush(ModernTheme.TextSecondary); };
-            btn.Click += (s, e) => { onClick(); };
+            btn.Click += (s, e) =>
+            {
+                stepsThisPress++;
+                bool large = IsShiftHeld() || stepsThisPress > AccelerateAfterRepeats;
+                StepBy(direction * StepSize(large));
+            };
             return btn;
         }
     }
